Only images loaded from a source string can be requested at a reduced size. Images loaded from a file object, or converted from a bitmap already in memory, always reach the UI at full resolution, so a small thumbnail holds every pixel of a large picture.

Callers should be able to give an optional target size, the longer side in pixels, on all of these loading and converting calls, with the same proportions string sources get today. Different sizes of one file must stay separately cached, and invalidating a path must also drop its scaled copies loaded through file objects, whatever the path's casing. Calls without a size must behave as before.

The string entry point already accepts scaleTo, and the private byte-based loader already knows how to apply it. The two overloads that take an LTSFile or a StorageFile never pass a size along, though, and the three SkiaSharp conversions have no such notion at all. The capability exists, but only behind one of the doors into this class.

The cost is easy to see with an example. Take a 400x800 picture handed over as a file object for a list entry 100 pixels high. Today the WriteableBitmap is created at 400x800, which is 1,280,000 bytes at four bytes per pixel, and that bitmap then sits in ImageCacheFiles. With a target of 100 the same call gives 50x100, or 20,000 bytes. A 3000x2000 picture with a target of 300 gives 300x200.

The natural interface is the one the string overload already has: a nullable integer that defaults to null. I put it last everywhere, including after the callback in SetImage and SetImageAsync, so existing source keeps compiling. The image loader control awaits GetImageAsync with just a file, and the splash screen calls SetImage with a bitmap and a lambda; both forms still bind and take the path without scaling. Since an optional parameter does change the compiled signature, dependent projects have to be rebuilt, which probably happens anyway in one solution.

Adding the parameter to the file overloads is not enough, because they look in the cache before they read anything. If the key stayed the hash of the lower-cased path alone, whichever size was requested first would be returned for every later size. The key therefore has to include the size, and the string overload already has a formula for that: multiply the source hash by 397 and xor it with the size.

That formula comes with a second duty, which is recording the scaled key in Related so invalidation can find it. Copying both steps into two more methods invites someone to forget the second one, so I move them into one small helper that takes the source hash and the optional size. Without a size it returns the source hash untouched and records nothing. For a source hash of 10, size 64 gives 4034 and size 128 gives 3842, exactly as the present expression does, so string callers keep their keys.

Invalidate needs attention as a consequence. It removes the unscaled entry under both the hash of the path as given and the hash of its lower-cased form, but when it walks Related it compares only with the first. That has been adequate for sources recorded under their exact string. The file overloads hash the lower-cased path, so their scaled copies will be recorded against that hash.

Concretely, suppose a file at C:\Scans\Jaw.png is loaded at 64 through its file object. Related then points from the scaled key to the hash of c:\scans\jaw.png. Invalidating C:\Scans\Jaw.png under the present comparison would drop the full-size image and leave the 64-pixel one stale. I compute the lower-cased hash once, use it for the direct removal, and accept either hash in the loop. ImageCodec calls Invalidate with a path, so this is a route that matters in practice.

There is one small side effect. A scaled copy requested through the string overload with an already lower-cased path is now also dropped when the path is invalidated in another casing. The unscaled entry in that situation is dropped today, so this brings the scaled copy into line, and the worst outcome is one extra decode.

For the pixels, the private loader currently holds the size calculation, the resampling, the UI-thread copy and the disposal in one try/finally. I take the calculation and resampling out into a helper that returns a scaled copy, or null when no size is requested. Every conversion can then write a using declaration on that result and fall back to the original with a null-coalescing operator. A using declaration on null does nothing, which matches the present rule that only a scaled copy gets disposed there.

With that in place the private loader no longer needs its own copy step. It can call the SKBitmap overload with the same size and put the returned source into the cache. The decoded image stays alive until that call has been awaited, because its own using declaration covers the whole method. The alternative of leaving the loader alone and repeating the arithmetic in three more places would leave four versions of the same rounding to keep in step.

Threading and lifetime deserve care. In the asynchronous conversions the resampling happens before the hop through RunInUIAsync, so the UI callback only creates the bitmap and copies bytes, as the byte loader already arranges it. The scaled copy is released only after the awaited callback finishes. In SetImage everything remains on the caller's thread, so the existing warning about calling it from the UI thread stays correct. In both setters the bytes are already in the WriteableBitmap when the callback receives it, so disposing the SkiaSharp copy afterwards is safe.

I keep the arithmetic exactly as it stands, including two properties that are worth knowing. The target is an exact longer side and not an upper limit, so a 50x25 picture with a target of 100 becomes 100x50. Extremely narrow pictures can also round to zero: 1x1000 at 100 gives a width of 0. Changing either would alter what string callers receive, and the request is for the same proportions, so they belong to a separate decision.

An option I set aside is asking callers to pass file.Path to the string overload when they want a thumbnail. That uses a case-sensitive key, so one file could be cached twice, and it discards a file object the caller already holds. It also does nothing for a bitmap that exists only in memory. Caching the SKBitmap conversions is not needed either, since they have no source string to serve as a key and do not cache today.

Tests should pin down the dimensions first: 400x800 at 100 gives 50x100, a square image gives two equal sides, and no size gives the original dimensions, for each entry point. For files, requesting 64, then 128, then no size should give three distinct images, and repeating a request should return the same instance. Finally, after loading a scaled copy through a file with a mixed-case path, invalidating that path should make the next request produce a new instance. These need a UI dispatcher, so they probably belong wherever the project already runs tests with one.

@@ -33,18 +33,26 @@
 		/// can also drop the scaled copies.
 		/// </summary>
 		private static readonly ConcurrentDictionary<int, int> Related = new();
+
+		/// <summary>
+		/// Gives the cache key for a source at the requested size and records scaled keys in Related.
+		/// </summary>
+		private static int GetCacheKey(int sourceHash, int? scaleTo)
+		{
+			if (scaleTo == null)
+				return sourceHash;
+
+			// Mixes the target size into the key, so one source scaled to 64 and to 128 gets
+			// two separate cache entries.
+			int scaledHash = (sourceHash * 397) ^ scaleTo.Value.GetHashCode();
+			Related.TryAdd(scaledHash, sourceHash);
+
+			return scaledHash;
+		}
+
 		public static async Task<ImageSource> GetImageAsync(string src, int? scaleTo = null)
 		{
-			int hash = src.GetHashCode();
-
-			if (scaleTo != null)
-			{
-				int oldCode = hash;
-				// Mixes the target size into the key, so one source scaled to 64 and to 128 gets
-				// two separate cache entries.
-				hash = (hash * 397) ^ scaleTo.Value.GetHashCode();
-				Related.TryAdd(hash, oldCode);
-			}
+			int hash = GetCacheKey(src.GetHashCode(), scaleTo);
 
 			var cache = ImageCacheBase64;
 
@@ -106,51 +114,53 @@
 		public static void Invalidate(string src)
 		{
 			var hash = src.GetHashCode();
+			// The file overloads key their entries, scaled or not, by the lower-cased path.
+			var lowerHash = src.ToLowerInvariant().GetHashCode();
 
 			ImageCacheFiles.TryRemove(hash, out _);
-			ImageCacheFiles.TryRemove(src.ToLowerInvariant().GetHashCode(), out _);
+			ImageCacheFiles.TryRemove(lowerHash, out _);
 
 			// Related stores scaled key to source key, so here oldCode is the scaled key and code
 			// the source hash.
 			foreach (var (oldCode, code) in Related)
 			{
-				if (code == hash)
+				if (code == hash || code == lowerHash)
 					ImageCacheFiles.TryRemove(oldCode, out _);
 			}
 		}
 
 		/// <summary>
-		/// Loads the selected image in XAML
-		/// </summary>
-		public static async Task<ImageSource> GetImageAsync(LTSFile file)
+		/// Loads the selected image in XAML; scaleTo sets its longer side in pixels
+		/// </summary>
+		public static async Task<ImageSource> GetImageAsync(LTSFile file, int? scaleTo = null)
 		{
 			var path = file.Path;
 			// File paths are lower-cased before hashing so that paths differing only in case share
 			// one cache entry; the string overload does not do this.
-			int hash = path.ToLowerInvariant().GetHashCode();
+			int hash = GetCacheKey(path.ToLowerInvariant().GetHashCode(), scaleTo);
 
 			if (ImageCacheFiles.TryGetValue(hash, out var result))
 				return result;
 
 			return await GetImageAsync(
 				content: await DataStorage.ReadBinaryFileAsync(file),
-				hash, ImageCacheFiles);
-		}
-
-		/// <summary>
-		/// Loads the selected image in XAML
-		/// </summary>
-		public static async Task<ImageSource> GetImageAsync(StorageFile file)
+				hash, ImageCacheFiles, scaleTo);
+		}
+
+		/// <summary>
+		/// Loads the selected image in XAML; scaleTo sets its longer side in pixels
+		/// </summary>
+		public static async Task<ImageSource> GetImageAsync(StorageFile file, int? scaleTo = null)
 		{
 			var path = file.Path;
-			int hash = path.ToLowerInvariant().GetHashCode();
+			int hash = GetCacheKey(path.ToLowerInvariant().GetHashCode(), scaleTo);
 
 			if (ImageCacheFiles.TryGetValue(hash, out var result))
 				return result;
 
 			return await GetImageAsync(
 				content: await Legacy.ReadBinaryFileAsync(file),
-				hash, ImageCacheFiles);
+				hash, ImageCacheFiles, scaleTo);
 		}
 
 		private static async Task<ImageSource> GetImageAsync(byte[] content, int hash, ConcurrentDictionary<int, ImageSource> dst, int? scaleTo = null)
@@ -162,53 +172,47 @@
 			// already be in the byte order the bitmap expects.
 			using var img = SKBitmap.Decode(content);
 
-			// Downscale the image (if need be)
-			var hdl = img;
-			try
-			{
-				if (scaleTo != null)
-				{
-					// Keeps the aspect ratio with the longer side set to scaleTo; 400x800 scaled
-					// to 100 gives 50x100.
-					var nwidth = img.Width < img.Height ? ((scaleTo.Value * img.Width) / img.Height) : scaleTo.Value;
-					var nheight = img.Width < img.Height ? scaleTo.Value : ((scaleTo.Value * img.Height) / img.Width);
-
-					hdl = new(nwidth, nheight, img.ColorType, img.AlphaType, img.ColorSpace);
-					img.ScalePixels(hdl, new SKSamplingOptions(SKCubicResampler.Mitchell));
-				}
-
-				// Create the writable bitmap
-				var bitmap = await AsyncTasks.RunInUIAsync(() =>
-				{
-					var result = new WriteableBitmap(hdl.Width, hdl.Height);
-					hdl.Bytes.CopyTo(result.PixelBuffer);
-
-					return result;
-				});
-
-				dst.AddOrUpdate(hash, bitmap, (oldCode, oldBitmap) => bitmap);
-				return bitmap;
-			}
-			finally
-			{
-				// Only a scaled copy is disposed here; the decoded image itself is released by its
-				// using declaration.
-				if (hdl != img)
-					hdl.Dispose();
-			}
-		}
-
-
-		/// <summary>
-		/// Converts a SkiaSharp image into a WinUI bitmap source
-		/// </summary>
-		public static async Task<ImageSource> GetImageAsync(SKBitmap img)
-		{
+			// Scale the image (if need be) and create the writable bitmap
+			var bitmap = await GetImageAsync(img, scaleTo);
+
+			dst.AddOrUpdate(hash, bitmap, (oldCode, oldBitmap) => bitmap);
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Gives a scaled copy of the image, which the caller has to dispose, or null when no size
+		/// is requested.
+		/// </summary>
+		private static SKBitmap CreateScaledCopy(SKBitmap img, int? scaleTo)
+		{
+			if (scaleTo == null)
+				return null;
+
+			// Keeps the aspect ratio with the longer side set to scaleTo; 400x800 scaled
+			// to 100 gives 50x100.
+			var nwidth = img.Width < img.Height ? ((scaleTo.Value * img.Width) / img.Height) : scaleTo.Value;
+			var nheight = img.Width < img.Height ? scaleTo.Value : ((scaleTo.Value * img.Height) / img.Width);
+
+			var scaled = new SKBitmap(nwidth, nheight, img.ColorType, img.AlphaType, img.ColorSpace);
+			img.ScalePixels(scaled, new SKSamplingOptions(SKCubicResampler.Mitchell));
+
+			return scaled;
+		}
+
+
+		/// <summary>
+		/// Converts a SkiaSharp image into a WinUI bitmap source; scaleTo sets its longer side in pixels
+		/// </summary>
+		public static async Task<ImageSource> GetImageAsync(SKBitmap img, int? scaleTo = null)
+		{
+			using var scaled = CreateScaledCopy(img, scaleTo);
+			var source = scaled ?? img;
+
 			// Create the writable bitmap
 			var bitmap = await AsyncTasks.RunInUIAsync(() =>
 			{
-				var result = new WriteableBitmap(img.Width, img.Height);
-				img.Bytes.CopyTo(result.PixelBuffer);
+				var result = new WriteableBitmap(source.Width, source.Height);
+				source.Bytes.CopyTo(result.PixelBuffer);
 
 				return result;
 			});
@@ -217,15 +221,18 @@
 
 
 		/// <summary>
-		/// Converts a SkiaSharp image into a WinUI bitmap source
-		/// </summary>
-		public static async Task SetImageAsync(SKBitmap img, Action<ImageSource> act)
-		{
+		/// Converts a SkiaSharp image into a WinUI bitmap source; scaleTo sets its longer side in pixels
+		/// </summary>
+		public static async Task SetImageAsync(SKBitmap img, Action<ImageSource> act, int? scaleTo = null)
+		{
+			using var scaled = CreateScaledCopy(img, scaleTo);
+			var source = scaled ?? img;
+
 			// Create the writable bitmap
 			await AsyncTasks.RunInUIAsync(() =>
 			{
-				var result = new WriteableBitmap(img.Width, img.Height);
-				img.Bytes.CopyTo(result.PixelBuffer);
+				var result = new WriteableBitmap(source.Width, source.Height);
+				source.Bytes.CopyTo(result.PixelBuffer);
 
 				act((ImageSource)result);
 			});
@@ -235,15 +242,18 @@
 
 
 		/// <summary>
-		/// Converts a SkiaSharp image into a WinUI bitmap source
-		/// </summary>
-		public static void SetImage(SKBitmap img, Action<ImageSource> act)
-		{
+		/// Converts a SkiaSharp image into a WinUI bitmap source; scaleTo sets its longer side in pixels
+		/// </summary>
+		public static void SetImage(SKBitmap img, Action<ImageSource> act, int? scaleTo = null)
+		{
+			using var scaled = CreateScaledCopy(img, scaleTo);
+			var source = scaled ?? img;
+
 			// Create the writable bitmap
-			var result = new WriteableBitmap(img.Width, img.Height);
+			var result = new WriteableBitmap(source.Width, source.Height);
 			// Unlike the async variants, this runs on the caller's thread, so it must be called
 			// from the UI thread.
-			img.Bytes.CopyTo(result.PixelBuffer);
+			source.Bytes.CopyTo(result.PixelBuffer);
 
 			act((ImageSource)result);
 		}
